The localization tests promise that subscribers follow a language change, but they say nothing about a subscriber that has cancelled. Cover that case: after cancelling, it must receive no further changes, while remaining subscribers still do. Otherwise a broken cancellation would go unnoticed.

The header describes what the localization tests are for: subscribers, localized labels and the next start all follow a change of language. That is only the joining half of the subscription contract. If cancelling did nothing, or if it dropped every subscriber instead of one, nothing in that description would call for a failure. The cost in a game would be closed screens that still react to language changes, or open ones that stop reacting.

I want one scenario with two listeners instead of a single listener that cancels. With only one, an empty result after cancelling is ambiguous, because the second language change might simply not have been delivered yet. A second listener that stays subscribed proves the delivery happened, and it also catches a cancellation that removes too much. The listener helper's own Subscribe and CancelSubscription are enough, so no new helper is needed.

Both listeners join while the language is still the starting one, which is probably en, and the test switches to tr. It waits until each has exactly one entry, so the one that leaves is known to have been properly subscribed first. Then that one cancels and the language goes back to en. With working cancellation the staying listener holds tr, en and the leaving one holds only tr. If cancelling had no effect, the leaving one would hold tr, en and the last assert would fail. If cancelling removed everybody, the staying one would remain at tr and the wait for a second entry would run out after 20 frames.

Delivery may take some frames, so both waits are polled with a limit. Once the staying listener has its second entry I let five more frames pass, so that a late or repeated notification shows up in either list before they are compared. Comparing the full lists pins down the order and the number of calls as well as the codes. The header has to mention the cancelled case too, since it sums up what the tests check.

@@ -2,7 +2,8 @@
  * Runs the localization and sound managers against local data in a fresh temporary data folder per
  * test. The localization tests switch language through the selector row and through
  * ChangeLanguage. They check that subscribers, localized labels and the next start all follow the
- * change. The sound tests play and stop effects, capture the warning for an unknown name, and
+ * change, and that a subscriber which cancels hears nothing more while the others still do. The
+ * sound tests play and stop effects, capture the warning for an unknown name, and
  * check that switched-off sound and music stay off after a restart.
  */
 using System.Collections.Generic;
@@ -93,6 +94,27 @@
     }
 
     [Fact]
+    public void CancelledSubscriberHearsNoFurtherChangesWhileOthersStillDo()
+    {
+        LocalizationManager manager = StartManager();
+        var leaving = new GameObject("leaving").AddComponent<LanguageListener>();
+        var staying = new GameObject("staying").AddComponent<LanguageListener>();
+        leaving.Subscribe();
+        staying.Subscribe();
+        manager.ChangeLanguage("tr");
+        Assert.True(EngineLoop.RunUntil(() => leaving.changes.Count == 1 && staying.changes.Count == 1, 20));
+
+        leaving.CancelSubscription();
+        manager.ChangeLanguage("en");
+        // The staying listener proves that the second change was delivered; a few more frames let a
+        // late call to the cancelled one show up.
+        Assert.True(EngineLoop.RunUntil(() => staying.changes.Count == 2, 20));
+        EngineLoop.RunFrames(5);
+        Assert.Equal(new[] { "tr", "en" }, staying.changes);
+        Assert.Equal(new[] { "tr" }, leaving.changes);
+    }
+
+    [Fact]
     public void LocalizedLabelShowsItsKeyInTheActiveLanguageWithItsReplacements()
     {
         LocalizationManager manager = StartManager();
